When a device parameter's stored value contains an ID that no longer matches any device or room, the device picker drops it without a word. The user sees nothing odd in the dialog, presses OK, and the ID is gone from the value. We want the picker to say which stored IDs it could not find. Before such IDs are lost, the user should be able to keep them, discard them, or back out with the value untouched. A single-select parameter should still simply take a new pick. Values whose IDs are all found must behave as today.

The device branch of the select button splits ParamValue on commas and tries to turn each piece into an object the dialog can show as checked. A piece that resolves goes into displayDevices. A piece that is not found as a room either, the last lookup in the loop body, reaches the end of that body with nothing recorded. That silent fall-through is the cause of the problem: from there on, the code no longer knows the ID was ever in the value.

The loss becomes permanent on OK. SelectedList starts as an empty string and is built only from s.CheckedItems, and the result then overwrites ParamValue. Since an unresolved ID never becomes a checked item, it cannot come back out of the dialog. The user has no way to notice, because the dialog description is a fixed sentence that mentions nothing missing.

Take a stored value of "12,99,3", where 12 is a device, 3 is a room and 99 matches nothing. Today the dialog opens with 12 and 3 checked, and pressing OK without touching anything stores "12,3". With the new lines the description ends in "(not found: 99)", and OK leads to a question. Yes stores "12,3,99", No stores "12,3", and Cancel leaves "12,99,3" in place.

A second case is a value of just "99". Today, OK with nothing checked writes an empty string, so a glance at the dialog followed by OK wipes the parameter. With the change the same steps raise the question, and Yes writes "99" back. Someone who really wants the parameter empty answers No and gets the empty string as before.

I considered keeping unresolved IDs automatically. That avoids a prompt, but it replaces one silent behaviour with another: a dead ID would then be impossible to remove here, since the dialog has no entry for it to uncheck. Dropping them is sometimes exactly what the user wants. Only the user knows whether the device is gone for good or is about to return, so asking is the honest choice.

I also considered asking before the dialog opens. That would interrupt people who only want to look at the selection and then cancel. Putting the IDs in the description informs them at that point without demanding anything, and the question comes only after OK, when the value is about to be overwritten. Cancelling the picker itself stays free of prompts, because the question sits inside the block that runs on DialogResult.OK.

The question has three answers because two are not enough. With only Yes and No, a user surprised by the message would have to choose between two writes. Cancel gives them a way to stop, so ConfirmUnresolvedIDs returns false for it, and the assignment to ParamValue, the refresh of txtValue and the call to SendSelectedCommand all sit under its result. Nothing is stored and the parent is not told of a change that did not happen.

Single-select parameters need a rule of their own. If such a parameter holds an unresolved ID and the user picks a new device, adding the old ID behind the pick would give two IDs where one is expected. So when IsMultiSelect is false and something was picked, the pick replaces the old ID with no question, which is today's result. When nothing was picked the question still applies, because otherwise OK would empty the value unannounced.

Kept IDs go after the picked ones rather than back to their former positions. The picker already determines the order of the IDs it returns, so the stored order is not something the present code promises to preserve, and weaving old positions into a fresh selection would need rules that are hard to explain. Whatever reads the value probably treats it as a plain list, but it still has to be checked that order has no meaning there.

Building the string has to change along the way. The bAdd flag and its two nearly identical branches, one for devices and one for rooms, exist only to place commas. A third source of IDs would mean a third copy of that logic. Collecting the IDs as strings in an ArrayList and joining them once gives the same text for the same checked items: device 12 and room 3 still yield "12,3", and an empty list still yields an empty string. The same JoinIDs helper, with a comma and a space, serves the two user-facing texts.

I keep the unresolved pieces as the text that was stored, not as parsed numbers. Keeping means returning what was there, and no arithmetic is done on them. The int.Parse call in the device lookup stays as it is, so a piece that is not a number fails as it does now; I am not widening the meaning of unresolved to cover malformed values.

For the callers, one page of the program creates this control with a parent CommandsControl and another creates it with the parameter alone. Neither construction is affected. The null test on m_ParentControl moves one level deeper, so the properties use still stores without notifying anyone, and the commands use still gets its SendSelectedCommand after each stored change.

Two things deserve a look by hand. If some parameter uses a placeholder such as 0 or -1 to mean nothing chosen, and that number matches no device or room, the user would now be asked about it; whether such defaults exist has to be checked. The description also grows with the number of missing IDs, so a long list should be tried to see how the dialog lays it out. The message box repeats the IDs in any case, so nothing essential depends on that label.

A test should pin the "12,99,3" case for all three answers, including that Cancel leaves the value, the text and the parent alone. It should cover "12,3" with no question and the unchanged description, and "99" with nothing checked in both select modes. It should also cover a single-select "99" replaced by a pick of 12, which must store "12" without asking. Cancelling the picker with an unresolved ID present must show no message box at all.

@@ -4,6 +4,9 @@
  * ParameterDeviceSelector as a comma-separated string. The SelectorType string decides which
  * branch runs; for any other type the dialog is only created and disposed. When a parent
  * CommandsControl was given, each accepted change is followed by its SendSelectedCommand.
+ *
+ * Stored IDs that match no device or room cannot be shown as checked items. The device dialog
+ * names them in its description, and after OK the user decides whether they stay in the value.
  */
 using System;
 using System.Collections;
@@ -87,6 +90,8 @@
 				// get current selected devices
 				string[] selectedList = m_ParameterCustomSelectInfo.ParamValue.Split(',');
 				ArrayList displayDevices = new ArrayList();
+				// Stored IDs that match neither a device nor a room, kept as the stored text.
+				ArrayList unresolvedIDs = new ArrayList();
 				
 				foreach(string devType in selectedList)
 				{
@@ -106,6 +111,10 @@
                             displayDevices.Add(room);
                             continue;
                         }
+
+                        // Nothing to check in the dialog for this ID; remember it so that it is
+                        // not lost when the selection is written back.
+                        unresolvedIDs.Add(devType);
                     }
 				}
                 s.CheckedItems = displayDevices;
@@ -113,13 +122,18 @@
 				s.DeviceTypes = deviceTypes;
 			
 				// make dialog box message based on the parameter type 
-				s.Description = "Select devices to be used for this parameter";
+				string description = "Select devices to be used for this parameter";
+				if (unresolvedIDs.Count > 0)
+				{
+					// The dialog has no entry for these, so they are named in its text.
+					description += " (not found: " + JoinIDs(unresolvedIDs, ", ") + ")";
+				}
+				s.Description = description;
 				s.Text = "Select devices...";
 
-				string SelectedList = "";
-				// bAdd is true only until the first ID is written, so commas fall between IDs:
-				// checked device 12 then room 3 gives "12,3", and an empty selection gives "".
-				bool bAdd = true;
+				// IDs of the checked items as strings, in the order the dialog returns them:
+				// checked device 12 then room 3 is stored as "12,3", an empty selection as "".
+				ArrayList selectedIDs = new ArrayList();
 
 				if (s.ShowDialog(this) == DialogResult.OK)
 				{
@@ -128,15 +142,7 @@
 						Device device = item as Device;
 						if(device != null)
 						{
-							if (bAdd)
-							{
-								SelectedList += device.ID;
-								bAdd = false;
-							}
-							else
-							{
-								SelectedList +=  "," + device.ID;
-							}
+							selectedIDs.Add(device.ID.ToString());
 						}
 						else
 						{
@@ -145,29 +151,25 @@
 							Room room = item as Room;							
 							if(room != null)
 							{
-								if (bAdd)
-								{
-									SelectedList += room.ID;
-									bAdd = false;
-								}
-								else
-								{
-									SelectedList +=  "," + room.ID;
-								}
+								selectedIDs.Add(room.ID.ToString());
 							}
 						}
 					}
 
-					// Written only when the dialog returns OK; Cancel keeps the old value and
-					// text.
-					m_ParameterCustomSelectInfo.ParamValue = SelectedList;
-				
-					txtValue.Text = CodeItemCommon.formatVarValue(m_ParameterCustomSelectInfo.ParamDisplay);
-
-					// on change event
-					if(m_ParentControl != null)
+					// Written only when the dialog returns OK and the question about unresolved
+					// IDs, if it is asked, is not cancelled; otherwise the old value and text
+					// stay and no notification is sent.
+					if (ConfirmUnresolvedIDs(selectedIDs, unresolvedIDs))
 					{
-						m_ParentControl.SendSelectedCommand();
+						m_ParameterCustomSelectInfo.ParamValue = JoinIDs(selectedIDs, ",");
+
+						txtValue.Text = CodeItemCommon.formatVarValue(m_ParameterCustomSelectInfo.ParamDisplay);
+
+						// on change event
+						if(m_ParentControl != null)
+						{
+							m_ParentControl.SendSelectedCommand();
+						}
 					}
 				}
 			}
@@ -220,5 +222,55 @@
 
 			s.Dispose();
 		}
+
+		/// <summary>
+		/// Asks what to do with stored IDs that match no device or room. When the user keeps them
+		/// they are added to selectedIDs, behind the picked ones.
+		/// </summary>
+		/// <returns>
+		/// False when the user cancels; the stored value must then stay as it is.
+		/// </returns>
+		private bool ConfirmUnresolvedIDs(ArrayList selectedIDs, ArrayList unresolvedIDs)
+		{
+			if (unresolvedIDs.Count == 0)
+			{
+				return true;
+			}
+
+			// A single-select parameter holds one choice, so a new pick simply replaces the
+			// unresolved ID. With nothing picked the user is still asked before it is lost.
+			if (!m_ParameterCustomSelectInfo.IsMultiSelect && selectedIDs.Count > 0)
+			{
+				return true;
+			}
+
+			string message = "The current value contains IDs that match no device or room: "
+				+ JoinIDs(unresolvedIDs, ", ") + "."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Yes keeps them in the value, No removes them, Cancel leaves the value unchanged.";
+
+			DialogResult answer = MessageBox.Show(this, message, "Select devices...",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Cancel)
+			{
+				return false;
+			}
+
+			if (answer == DialogResult.Yes)
+			{
+				selectedIDs.AddRange(unresolvedIDs);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Joins a list of ID strings with the given separator; an empty list gives "".
+		/// </summary>
+		private static string JoinIDs(ArrayList ids, string separator)
+		{
+			return String.Join(separator, (string[])ids.ToArray(typeof(string)));
+		}
 	}
 }
